Running the level generator from the component's context menu a second time, for instance after adjusting the XML layout, stacks a fresh set of objects over the earlier ones, and the old copies have to be deleted by hand. Add an opt-in inspector setting, off by default, that makes a run replace the objects already recorded in items. A layout that fails to load must not cost the existing ones.

Generation is something a level author repeats: change a position in the XML, run the context menu entry again, look at the canvas. As the header says, created objects are only appended to items, and once the document is loaded the code goes straight from collecting the item elements to creating objects for them. Nothing considers what an earlier run left behind. With a layout holding cup and lamp, the first run leaves two entries in items and a second run leaves four, with each new image at the same spot as its predecessor if the layout has not moved it, so the duplicates are easy to miss.

I want this as a public bool, replaceExisting, that defaults to false. Appending is a legitimate use, since someone can change nameXML between runs to combine layouts, and existing callers get today's result without touching anything. A separate clear command would also work, but it leaves a step to forget before every run, which is the same awkwardness in a smaller form. The items list is already the record of what was generated, so I use it rather than walking the canvas children, which may well include objects that were placed by hand. The consequence is that anything added to items manually is removed too when the setting is on, and the comment on the field says that everything listed goes.

The position of the cleanup matters. I put it after xmlDoc.Load and after the item elements are collected, so malformed XML throws before any object is touched. A missing layout also has to leave items alone: one caller switches nameXML to NoSuchLevel and still expects two entries, and the cleanup sits on the path where a document has actually been loaded. A valid layout with no item elements does empty the list, which is the correct replacement. A bad coordinate found later, while the elements are being processed, can still leave a partial set; validating the whole layout up front is a larger job than this one.

Removal has to work in two modes. The context menu is normally used in the editor outside play mode, where Destroy is not allowed, so DestroyImmediate is needed there. During play, Destroy is the right call; it takes effect later in the frame, so the old objects still exist briefly although items no longer holds them. Entries whose object was already deleted by hand compare equal to null in Unity, and I skip those. The loop only reads the list, and Clear runs after it, so nothing modifies items during enumeration.

A test should run the cup and lamp layout twice with replaceExisting on and expect exactly those two names, with the first pair destroyed, then do the same with it off and expect four entries. It should also check that a malformed document leaves the earlier entries in place with the setting on.

@@ -3,7 +3,8 @@
  * the component's context menu. Each item element supplies an image path and a rect position. For
  * each one, a UI object is cloned from the template, parented to the canvas, anchored at its
  * top-left, placed at that position and given the same-named sprite from
- * Resources/Images/<nameXML>. Created objects are appended to items.
+ * Resources/Images/<nameXML>. Created objects are appended to items. With replaceExisting set, the
+ * objects already in items are destroyed first, so a repeated run does not stack duplicates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public GameObject tmp;
     public GameObject canvas;
     public List<GameObject> items;
+
+    // When set, a run destroys everything listed in items before creating the new objects.
+    // When not set, new objects are added next to the existing ones.
+    public bool replaceExisting = false;
 
     private GameLogicFind gamelogicFind;
 
@@ -64,6 +69,33 @@
                 xmlDoc.Load(file);
 
                 XmlNodeList xmlItems = xmlDoc.GetElementsByTagName("item");
+
+                // Done only after the layout has loaded, so a malformed file does not cost the
+                // objects from the previous run.
+                if (replaceExisting)
+                {
+                    foreach (GameObject oldItem in items)
+                    {
+                        // Objects deleted by hand leave empty entries in the list.
+                        if (oldItem == null)
+                        {
+                            continue;
+                        }
+
+                        // Destroy is not allowed outside play mode, where the context menu is
+                        // normally used.
+                        if (Application.isPlaying)
+                        {
+                            Destroy(oldItem);
+                        }
+                        else
+                        {
+                            DestroyImmediate(oldItem);
+                        }
+                    }
+                    items.Clear();
+                }
+
                 foreach (XmlNode xmlItem in xmlItems)
                 {
                     XmlNodeList xmlInfo = xmlItem.ChildNodes;
